The event theory feeds every event to a brand-new group, so each column shows how one event acts on an untouched group. Nothing checks how events act on a group that earlier events have already moved, apart from one hand-written enter/exit case. Press-then-release, select-then-pointer-exit with select counting as hover, and a second enter after an exit are all unchecked. The SelectIsAlsoHover rows also cover only OnHoverEnter and OnDeselect. I want sequence cases that send several events in turn to one group and check the direction after each. I also want more rows showing how the select setting does and does not change other triggers.

The direction theory works through a helper, `Played`, which builds a target, a fab and a group, sets the trigger and `alsoPlayReverse`, and runs one frame so Start has run. It then delivers a single event and compares the width across the third frame after it, giving 'F', 'R' or '.'. The theory builds its nine event lambdas in a local array and maps each one through `Played`. The comment above the assert says plainly that "Played builds a fresh group for each event, so the columns do not affect each other". That keeps the table clean. It also means no row ever asks what an event does to a group whose tween is already part-way, or which earlier events have moved.

The only place two events reach the same group is the opening fact, where an enter is followed by an exit on an OnHoverEnter group. It waits until each tween has fully ended before the next event. So interleaved behaviour stays untested. A release that arrives while a press tween is still running is one gap. A pointer exit after a select, when SelectIsAlsoHover makes select count as hover, is another. So is an enter that arrives again after an exit.

The SelectIsAlsoHover rows are thin too. The comment claims the setting makes select and deselect act like enter and exit. Only OnHoverEnter exercises it in a positive way. OnHoverExit, the mirror trigger, never runs with the setting on. No non-hover trigger other than OnDeselect runs with it on either, and more of them would show that the setting is limited to hover triggers.

I want to generalise the helper rather than write a second, parallel one. The new helper builds the group exactly as `Played` does and runs the same first frame. It then walks a list of deliveries. For each one it delivers the event, runs two frames, records the width, runs one more frame and writes the direction letter. It returns a string with one letter per event. `Played` becomes a one-line wrapper that takes the first letter of a one-event run. The direction table and the PlayOnStart/Manual fact keep the same timing and meaning, and the frame arithmetic lives in one place.

The event lambdas must be shared between the table and the new cases, so I lift them out of the theory into a static array next to `Pointer`. They only capture `Pointer` when they run, so field order does not matter. The table then maps that array instead of a local one. The sequence theory picks events by digit, where each digit is the column index in the table's order. Inline data can hold a plain string like "2323", and the reader can check it against the columns comment.

A second theory keeps the direction table intact and adds a new, clearly separate shape. It takes the trigger, `alsoPlayReverse`, the select setting, a digit sequence and the expected letters. It sets the static select flag first, as the table does, because the static is set per row and may have been left on by an earlier row.

The expected letters have to hold whatever `onActivation` defaults to. I only choose sequences whose outcome does not depend on whether a replay restarts or continues. Take OnHoverEnter with reverse and the sequence "010". The enter plays forward, so width goes 120, 140, 160 and the third frame reads 'F'. The exit then reverses. Continuing from 160 gives 140, 120, 100. Restarting from the end gives 180, 160, 140. Both read 'R'. The second enter moves forward from 100, from 140 or from a restart, and all read 'F'. So "FRF" holds under every rule. OnPress with reverse and "2323" follows the same reasoning for two full cycles. The last release starts from 160 or 200, and both fall, so I expect "FRFR".

I leave out sequences like a repeated enter. Under RestartTween the second enter reads 'F'. Under ContinueFromCurrent the width would already sit at 200 on the measured frame and read '.'. That is a property of `onActivation`, and another test already pins it down.

Some cases show an event doing nothing. OnPress without reverse and "23" is one. The press reaches 160 after three frames. The release is ignored, so the running tween carries on to 180 and then 200, and the measured third frame compares 200 with 200, which gives "F.". If the release wrongly reversed, the width would fall from 160 and read 'R', so the case separates the two. OnClick with reverse and "34" sends a release to a fresh group first. That reads '.', as the table's click row already implies, and the click that follows plays forward, so I expect ".F".

For the select setting, I use OnHoverEnter with reverse and the setting on. "71" expects select to play forward and a later pointer exit to reverse the same group, "FR". "08" expects a pointer enter followed by a deselect to do the same. The same "71" with the setting off expects ".R". Select alone does nothing, and the exit then reverses a group that has not yet played, which is what the fresh-group table already shows in its exit column.

For the table I add four rows. OnHoverExit with reverse and the setting on should read "RF.....RF", the mirror of the OnHoverEnter row. Without reverse it should read ".F......F", because only exit and deselect, which now counts as exit, play. OnPress with reverse and OnClick with reverse, both with the setting on, should read the same as their rows with it off. That pins the setting to hover triggers. The comment explaining the static setting needs new wording to match. The header comment gains a sentence about the sequence cases, so it still describes what the file covers.

Nothing existing loosens. Every current row and fact keeps its expected values. `Played` keeps its signature and its exact timing: one setup frame, then two frames and one measured frame per event. Callers of the helper within the file get the same letters as before.

@@ -5,6 +5,8 @@
  * onFinished fired. The asserted widths fit 0.1 s frames and a linear tween, which gives 20 per
  * frame in either direction. The cases cover which events play which direction, replay rules,
  * start delays, media entries, inactive targets, and turning the target or the group off.
+ * Further cases send several events in turn to one group, so each event meets the state the
+ * earlier ones left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// serves every call.
     /// </summary>
     static readonly PointerEventData Pointer = new PointerEventData(null);
+    /// <summary>
+    /// The nine events in column order: enter, exit, down, up, click, begin drag, drop, select,
+    /// deselect. Select and deselect receive the shared PointerEventData, which is a
+    /// BaseEventData.
+    /// </summary>
+    static readonly Action<TSEffectsGroup>[] Events =
+    {
+        g => g.OnPointerEnter(Pointer), g => g.OnPointerExit(Pointer), g => g.OnPointerDown(Pointer),
+        g => g.OnPointerUp(Pointer), g => g.OnPointerClick(Pointer), g => g.OnBeginDrag(Pointer),
+        g => g.OnDrop(Pointer), g => g.OnSelect(Pointer), g => g.OnDeselect(Pointer)
+    };
     /// <summary>
     /// Counts onFinished calls from every group made by Group. xUnit makes a new instance of the
     /// test class for each test, so it starts at 0 every time.
@@ -74,19 +87,32 @@
     // Builds a fresh group, delivers one event after its first frame and tells which way its target's width then moves.
     char Played(T trigger, bool alsoPlayReverse, Action<TSEffectsGroup> deliver)
     {
+        return PlayedInTurn(trigger, alsoPlayReverse, deliver)[0];
+    }
+
+    // Builds a fresh group and, after its first frame, delivers the events one after another to
+    // that same group. For each event it tells which way the width moves, so every event meets the
+    // state the earlier ones left behind.
+    string PlayedInTurn(T trigger, bool alsoPlayReverse, params Action<TSEffectsGroup>[] deliveries)
+    {
         RectTransform target = Target();
         TSEffectsGroup group = Group(target, null, Entry(Fab()));
         group.triggerCondition = trigger;
         group.alsoPlayReverse = alsoPlayReverse;
-        // Lets Start run before the event arrives.
-        Frames(1);
-        deliver(group);
-        // The width is compared across the third frame after the event, while a play it started is
-        // still short of the tween's 0.5 s end.
-        Frames(2);
-        float before = target.sizeDelta.x;
-        Frames(1);
-        return target.sizeDelta.x > before ? 'F' : target.sizeDelta.x < before ? 'R' : '.';
+        // Lets Start run before the first event arrives.
+        Frames(1);
+        char[] moves = new char[deliveries.Length];
+        for (int i = 0; i < deliveries.Length; i++)
+        {
+            deliveries[i](group);
+            // The width is compared across the third frame after each event, while a play it
+            // started from a resting end is still short of the tween's 0.5 s end.
+            Frames(2);
+            float before = target.sizeDelta.x;
+            Frames(1);
+            moves[i] = target.sizeDelta.x > before ? 'F' : target.sizeDelta.x < before ? 'R' : '.';
+        }
+        return new string(moves);
     }
 
     [Fact]
@@ -123,8 +149,12 @@
     [InlineData(T.OnHoverEnter, false, true, "F......F.")]
     [InlineData(T.OnHoverExit, true, false, "RF.......")]
     [InlineData(T.OnHoverExit, false, false, ".F.......")]
+    [InlineData(T.OnHoverExit, true, true, "RF.....RF")]
+    [InlineData(T.OnHoverExit, false, true, ".F......F")]
     [InlineData(T.OnPress, true, false, "..FR.....")]
     [InlineData(T.OnPress, false, false, "..F......")]
+    [InlineData(T.OnPress, true, true, "..FR.....")]
+    [InlineData(T.OnClick, true, true, "....F....")]
     [InlineData(T.OnRelease, true, false, "..RF.....")]
     [InlineData(T.OnRelease, false, false, "...F.....")]
     [InlineData(T.OnSelect, true, false, ".......FR")]
@@ -140,19 +170,13 @@
     public void EventsPlayGroupsInTheirTriggersDirection(T trigger, bool alsoPlayReverse, bool selectIsAlsoHover, string expected)
     {
         // A static setting, set for each row before any group exists. With it on, OnHoverEnter
-        // plus alsoPlayReverse gives "FR.....FR", because select and deselect act like enter and
-        // exit. The OnDeselect rows read the same either way.
+        // plus alsoPlayReverse gives "FR.....FR" and OnHoverExit gives "RF.....RF", because select
+        // and deselect act like enter and exit. The OnDeselect rows read the same either way, as do
+        // the OnPress and OnClick rows, since the setting concerns only the hover triggers.
         TSEffectsGroup.SelectIsAlsoHover = selectIsAlsoHover;
-        // Select and deselect receive the shared PointerEventData, which is a BaseEventData.
-        Action<TSEffectsGroup>[] events =
-        {
-            g => g.OnPointerEnter(Pointer), g => g.OnPointerExit(Pointer), g => g.OnPointerDown(Pointer),
-            g => g.OnPointerUp(Pointer), g => g.OnPointerClick(Pointer), g => g.OnBeginDrag(Pointer),
-            g => g.OnDrop(Pointer), g => g.OnSelect(Pointer), g => g.OnDeselect(Pointer)
-        };
         // Played builds a fresh group for each event, so the columns do not affect each other. For
         // example, OnPress with alsoPlayReverse gives F for down and R for up: "..FR.....".
-        Assert.Equal(expected, string.Concat(Array.ConvertAll(events, e => Played(trigger, alsoPlayReverse, e))));
+        Assert.Equal(expected, string.Concat(Array.ConvertAll(Events, e => Played(trigger, alsoPlayReverse, e))));
     }
 
     [Fact]
@@ -162,6 +186,28 @@
         // and Play(false) runs it in reverse.
         Assert.Equal('F', Played(T.PlayOnStart, false, g => { }));
         Assert.Equal('R', Played(T.Manual, false, g => g.Play(false)));
+    }
+
+    // Each digit of sequence picks a column of the table above, and every event goes to the same
+    // group, three frames after the one before. The rows hold whether a replay restarts or
+    // continues: "010" reads F, R, F from any width the earlier events leave. OnPress without
+    // reverse gives "F." because the release leaves the press tween running to its end at 200, and
+    // "71" without the select setting gives ".R" because the exit reverses a group that never
+    // played.
+    [Theory]
+    [InlineData(T.OnHoverEnter, true, false, "010", "FRF")]
+    [InlineData(T.OnPress, true, false, "2323", "FRFR")]
+    [InlineData(T.OnPress, false, false, "23", "F.")]
+    [InlineData(T.OnClick, true, false, "34", ".F")]
+    [InlineData(T.OnHoverEnter, true, true, "71", "FR")]
+    [InlineData(T.OnHoverEnter, true, true, "08", "FR")]
+    [InlineData(T.OnHoverEnter, true, false, "71", ".R")]
+    public void EventsOnOneGroupPlayInTurn(T trigger, bool alsoPlayReverse, bool selectIsAlsoHover, string sequence, string expected)
+    {
+        // The same static setting as in the table, set before the group exists.
+        TSEffectsGroup.SelectIsAlsoHover = selectIsAlsoHover;
+        Action<TSEffectsGroup>[] deliveries = Array.ConvertAll(sequence.ToCharArray(), c => Events[c - '0']);
+        Assert.Equal(expected, PlayedInTurn(trigger, alsoPlayReverse, deliveries));
     }
 
     [Fact]
